Fault synchronization can only read its configurations from the hard-wired "DeviceParameters" model, even though the parameters manager that holds them is already configurable. A drive setup that keeps its fault configurations in another model cannot use these services. Today, when the manager id is unset, or the manager, model or configuration cannot be found, the failure is probably a bare NullReferenceException from inside state computation that names nothing. The model should be configurable like the manager, with "DeviceParameters" still the default. Each lookup failure should say which step failed and which ids were involved.

Today the base class resolves a fault configuration in one chained expression. It asks the kernel's elements provider for a ParametersManagerBrick under FaultsParametersManagerId. It then goes through parameterManagerPort to the model named by the protected constant _FaultsModelId, which is "DeviceParameters", and finally takes the configuration by id. Both known subclasses rely on this. The current-faults service takes the configuration's Parameters and calls ToList on them. The history service hands the Parameters to ServiceTools.UploadParametersByBlocks.

There are two weaknesses, and they are linked. First, the manager is a settable property while the model is a compile-time constant. That means the services can be pointed at any parameters manager, but only ever at its "DeviceParameters" model. Second, the chain has no checks. If FaultsParametersManagerId was never set, if the brick isn't registered, or if the model or configuration id doesn't match, the next member access probably dereferences null. Someone debugging a ComputeStates failure then gets a NullReferenceException with no hint of which id was wrong. Making the model configurable makes the second problem worse, because a mistyped model id becomes a new and likely way to fail. So I treat both as one job: a configurable lookup that explains itself when it doesn't resolve.

For the model I add a public settable FaultsModelId, mirroring FaultsParametersManagerId, and the constructor initialises it to _FaultsModelId. I keep the constant under its current name and value. It is protected, so subclasses may reference it, and it is still the right default. Its comment changes to say it is the default model rather than the model. I considered a constructor parameter instead. A property matches how the manager id is already supplied, and it doesn't touch the subclasses' constructors, which pass through the existing protected constructor. In GetFaultsConfiguration an empty or null FaultsModelId falls back to _FaultsModelId. That way, clearing the property by mistake restores the old behaviour instead of asking the manager for a model with no name.

For the failures I throw InvalidOperationException, which needs a using System. The problem is the service's state, not the argument passed in. The configuration id comes from the subclass's own constants, while the manager and model ids come from configuration. The checks run in the order of the chain. An empty manager id is refused before touching the kernel. Then a null brick, a null model and a null configuration each get their own message. Each message names the service Id and the id that failed to resolve, and the model and configuration messages also name their parent. I hold the model in a var local. The file never names the model type, and I don't want to guess an interface name I can't confirm.

I don't know for certain that GetElement, GetModel and GetConfiguration return null when nothing matches. It is probable given how the chain is written, but it still has to be checked. If one of them throws instead, its own exception passes through unchanged and the null check after it is simply never reached. Either way nothing breaks. The null comparisons assume ParametersManagerBrick is a reference type, which its retrieval through a generic element provider strongly suggests.

Callers keep everything they get today. The method's name, signature and return type are the same, and with the defaults it resolves exactly the same manager, model and configuration. The current-faults service still gets the same IConfiguration to enumerate, and the history service still uploads the same Parameters. The only caller-visible differences are the new FaultsModelId property and the exception type on the failure paths, where InvalidOperationException replaces what was probably a NullReferenceException. The method's doc comment gains an exception tag and now names both ids it reads.

Take a service whose FaultsParametersManagerId was left null. Today the id goes straight into GetElement. If that yields null, the next access to parameterManagerPort throws a NullReferenceException. With the new lines, the first check throws InvalidOperationException: "The service 'CurrentFaults' has no faults parameters manager: set FaultsParametersManagerId before computing its states." Here 'CurrentFaults' stands for whatever Id the service carries. Now take a setup with FaultsModelId set to "FaultsParameters". Today that setting doesn't exist and the lookup always asks for "DeviceParameters". With the new lines, GetModel receives "FaultsParameters". If that model is absent, the message names both that model and the manager id it was looked up in.

Tests should pin down five things. Default construction reports FaultsModelId as "DeviceParameters", and with a stub kernel GetModel is called with that string. A custom FaultsModelId is passed through unchanged, and an empty one falls back to the default. Each of the four failure points raises InvalidOperationException whose message contains the offending id. The happy path returns the very configuration object the stub model hands out. Because GetFaultsConfiguration is protected, these tests probably go through a small test subclass that exposes it, or through ComputeStates on the existing subclasses with a stubbed ServiceTools.

I leave the kernel field, ServiceTools, Id and the abstract ComputeStates alone. Neither the configurable model nor the clearer failures needs them, and the subclasses depend on their current shape.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
@@ -15,7 +16,8 @@
         #region Constants
 
         /// <summary>
-        /// The model that holds the fault configurations and the drive's registers.
+        /// The default model that holds the fault configurations and the drive's registers, used when
+        /// <see cref="FaultsModelId"/> is not set.
         /// </summary>
         protected const string _FaultsModelId = "DeviceParameters";
         #endregion Constants
@@ -41,6 +43,7 @@
             Id = id;
             this.kernel = kernel;
             ServiceTools = serviceTools;
+            FaultsModelId = _FaultsModelId;
         }
         #endregion Constructor
 
@@ -57,6 +60,12 @@
         public string FaultsParametersManagerId { get; set; }
 
         /// <summary>
+        /// Gets or sets the identifier of the model, within the faults parameters manager, that holds the fault configurations.
+        /// Defaults to <see cref="_FaultsModelId"/>; an empty value also falls back to it.
+        /// </summary>
+        public string FaultsModelId { get; set; }
+
+        /// <summary>
         /// Gets the tools that read the drive.
         /// </summary>
         protected ServiceTools ServiceTools { get; }
@@ -70,14 +79,43 @@
         public abstract void ComputeStates();
 
         /// <summary>
-        /// Gets a fault configuration.
+        /// Gets a fault configuration from the model named by <see cref="FaultsModelId"/> in the parameters manager named by
+        /// <see cref="FaultsParametersManagerId"/>.
         /// </summary>
         /// <param name="configurationId">The identifier of the configuration.</param>
         /// <returns>The configuration.</returns>
+        /// <exception cref="InvalidOperationException">The parameters manager, the model or the configuration cannot be found.</exception>
         protected IConfiguration GetFaultsConfiguration(string configurationId)
         {
+            if (string.IsNullOrEmpty(FaultsParametersManagerId))
+            {
+                throw new InvalidOperationException(
+                    $"The service '{Id}' has no faults parameters manager: set FaultsParametersManagerId before computing its states.");
+            }
+
             ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(FaultsParametersManagerId);
-            return parametersManagerBrick.parameterManagerPort.GetModel(_FaultsModelId).GetConfiguration(configurationId);
+            if (parametersManagerBrick == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service '{Id}' cannot find the faults parameters manager '{FaultsParametersManagerId}'.");
+            }
+
+            string modelId = string.IsNullOrEmpty(FaultsModelId) ? _FaultsModelId : FaultsModelId;
+            var model = parametersManagerBrick.parameterManagerPort.GetModel(modelId);
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service '{Id}' cannot find the model '{modelId}' in the parameters manager '{FaultsParametersManagerId}'.");
+            }
+
+            IConfiguration configuration = model.GetConfiguration(configurationId);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service '{Id}' cannot find the fault configuration '{configurationId}' in the model '{modelId}'.");
+            }
+
+            return configuration;
         }
         #endregion Methods
     }
